Loading a help directory language with its text spells out the whole entry again for each version: color, length, font index, letter indices and both info arrays, all of which the load without text already reads. A layout fix or a new range check must therefore be made twice per version, and a missed copy would reject good files or read the stream out of step. Each version's shared fields, and the handling of the text itself, should be described only once. Stored files, accepted and rejected input, reference counts and registrations must stay exactly as they are.

LoadWriterV1 and LoadWriterV2 each carry a complete reading of an entry. Both set LastID, read the color and the length, resolve the font index against Main.Library.FontList, size LetterArray from the count, resolve every letter index and pick up the two info arrays. Only after all that does either method reach what makes it a writer loader: the text, the references and the registration with Main.

The first long part is not specific to the writer form. The comment on LoadWriterV2 says outright that it reads the version 2 body used by LoadReaderV2, and the one on LoadReaderV2 relates its fields to LoadReaderV1. So there is one body per version and one ending for the text, yet the code states each body twice and the ending twice. That is the cause of the problem: the shared structure exists in comments but not in calls.

The risk is practical, because this is a positional binary format. If someone tightens the check on the letter count in the reader form and forgets the writer form, the same entry is accepted with text and refused without it. If someone corrects the order or number of reads in one copy only, the other copy takes the next field from the wrong position, and the failure surfaces later, perhaps at a font index that makes no sense.

The shape I want is that a writer load is a reader load followed by the text. LoadWriterV1 calls LoadReaderV1, returns null if that returns null, and otherwise hands over to a new private method, LoadText. LoadWriterV2 does the same with LoadReaderV2. All of these are instance methods working on the same object, so Font, LetterArray, TextLength and the info arrays are already in place when the text is read, and nothing has to be passed along.

The alternative the code suggests is to extract only the repeated middle, the font and letter lookup, into a helper that all four loaders call. That would shorten them, but the color, the length and the info arrays would still be written out once per loader, and those are exactly the fields in which the two versions differ. Building the writer form on the reader form removes the duplication along the line where the format really divides, and it leaves the reader loaders' code untouched.

Another option is a single loader with branches on Main.Version and Main.UseWriter. I decide against it because version 1 has an additional GetSize after the color, an additional GetInt32 after the info types, and a conversion through MakeInfoTypeCompress2Bit. Threading those through conditions would make the version 2 path harder to read for no gain. Keeping one method per version means each layout can still be read from top to bottom.

The point that needs the most care is side effects. A reader loader must not take references or register anything, otherwise a writer load would count twice. The comment on LoadReaderV1 already promises that for the reader loaders, and I extend it to say why it now matters: the writer loaders run them while the text is still unread. Anyone tempted to add a reference there gets a warning at the right spot.

Reference counting on failure is the other half of that. Today LoadWriterV2 calls AddReference only after the text has passed every check, so a rejected entry leaves the library counts alone. LoadText keeps that order: read the text, test it, and only then take references and register the font and color. As the reader step contributes nothing to the counts, a failure in either step leaves them where they were.

Take a version 2 entry with a TextLength of 5, font index 0, one letter with index 0, an info-type array and the text "Hello", against a library that holds at least one font and one letter. Today LoadWriterV2 reads all of it, finds five characters for a length of 5, calls AddReference once, registers the font and color and returns the instance. Under the new arrangement LoadReaderV2 returns the instance first, LoadText reads the same string and does the same work, and the caller receives the same object.

Now change the TextLength to 6 and keep "Hello". Today the comparison of 5 with 6 makes LoadWriterV2 return null before AddReference. Afterwards LoadReaderV2 succeeds, because it knows nothing of the text, and LoadText makes the same comparison and returns null. A font index of 3 with three fonts in the list fails earlier: today the writer loader refuses it at its own range check, and afterwards the null from the reader loader stops the load before GetString is ever called.

The single-letter case deserves a thought, since the info-index array is read only when the count exceeds 1. With one letter the writer loaders today go straight from the info types to the text in version 2, and to the additional integer and then the text in version 1. The reader loaders must apply the same condition for the text to start at the right position. Their comments describe matching fields, and I still want to compare the bodies read by read before relying on them.

For callers nothing moves. TDHelpDirectoryItem obtains its entries through the static Load and then copies the color, letters and info arrays from the result; it never touches the individual loaders. The signatures of LoadWriterV1 and LoadWriterV2 stay as they are too, so the choice between them needs no attention. The new method is private by default, in keeping with its neighbours.

The comments need to follow the code. The summary on LoadWriterV1 now says that it reads the version 1 body and then the text, and the description of taking references and registering moves to LoadText, where that happens. LoadText also states its precondition, that a reader loader has just succeeded on the same instance, because it uses TextLength for the check and Font for the registration. LoadReaderV2 gains a remark that LoadWriterV2 continues from it.

A test should pin the equivalence for both versions: an entry with one letter and an entry with several, each loaded with matching text, comparing the fields and the reference counts, which should rise once and not twice. Beside that belong the rejections: a font index equal to the list count, a letter count of 0, an empty text and a text one character short, each expected to give null with the counts unchanged. Placing a second entry directly after the first in the same stream would also show that exactly the same amount of data is consumed.

@@ -193,7 +193,8 @@
         /// <summary>
         /// Each group of reads is followed by HasError or range checks, and any failure returns
         /// null so the caller drops the partly filled instance. The reader loaders take no
-        /// references and register nothing with Main.
+        /// references and register nothing with Main, because the writer loaders run them as their
+        /// first step, while the text is still unread and unchecked.
         /// </summary>
         TDHelpDirectoryLanguage LoadReaderV1(TDHelpMain Main, IOBinaryReader Reader)
         {
@@ -254,7 +255,8 @@
 
         /// <summary>
         /// Reads the same fields as LoadReaderV1, but without the two extra values and without
-        /// converting the info-type array.
+        /// converting the info-type array. LoadWriterV2 continues from here, so both forms share
+        /// this one description of the version 2 body.
         /// </summary>
         TDHelpDirectoryLanguage LoadReaderV2(TDHelpMain Main, IOBinaryReader Reader)
         {
@@ -302,54 +304,24 @@
         }
 
         /// <summary>
-        /// The writer form adds the text after the arrays and, only on full success, takes
-        /// references and registers the font and color with Main.
+        /// Reads the version 1 body through LoadReaderV1 and then the text through LoadText.
         /// </summary>
         TDHelpDirectoryLanguage LoadWriterV1(TDHelpMain Main, IOBinaryReader Reader)
         {
-            Reader.LastID = TDHelpMain.Error_DirectoryLanguage;
-
-            TextColor = Reader.GetUInt32();
-            Reader.GetSize();
-            TextLength = Reader.GetInt32();
-            if (Reader.HasError)
-                return null;
-
-            int mIndex = Reader.GetInt32();
-            if (mIndex < 0 || mIndex >= Main.Library.FontList.Count)
-                return null;
-            else
-                Font = Main.Library.FontList[mIndex];
-            if (Reader.HasError)
-                return null;
-
-            int mCount = Reader.GetInt32();
-            if (mCount < 1)
-                return null;
-
-            LetterArray = new TDDrawLetterItem[mCount];
-            List<TDDrawLetterItem> mList = Main.Library.LetterList;
-
-            for (int i = 0; i < mCount; i++)
-            {
-                mIndex = Reader.GetInt32();
-                if (mIndex < 0 || mIndex >= mList.Count)
-                    return null;
-
-                LetterArray[i] = mList[mIndex];
-            }
-
-            if (Reader.HasError)
-                return null;
-
-            InfoTypeArray = TDDrawImageLetter.MakeInfoTypeCompress2Bit(Reader.GetByteArray(), TextLength);
-            Reader.GetInt32();
-
-            if (mCount > 1)
-                InfoIndexArray = Reader.GetByteArray();
-            if (Reader.HasError)
-                return null;
-
+            if (LoadReaderV1(Main, Reader) == null)
+                return null;
+
+            return LoadText(Main, Reader);
+        }
+
+        /// <summary>
+        /// Finishes a writer load of either version: reads the text after the arrays and, only on
+        /// full success, takes references and registers the font and color with Main. A reader
+        /// loader must have succeeded on this instance first, since Font, LetterArray and
+        /// TextLength are used here.
+        /// </summary>
+        TDHelpDirectoryLanguage LoadText(TDHelpMain Main, IOBinaryReader Reader)
+        {
             TextString = Reader.GetString();
             // The text must be present, non-empty and exactly TextLength characters; 5 stored
             // characters against a TextLength of 6 fails the load.
@@ -365,58 +337,14 @@
         }
 
         /// <summary>
-        /// Same as LoadWriterV1, but reading the version 2 body used by LoadReaderV2.
+        /// Same as LoadWriterV1, but reading the version 2 body through LoadReaderV2.
         /// </summary>
         TDHelpDirectoryLanguage LoadWriterV2(TDHelpMain Main, IOBinaryReader Reader)
         {
-            Reader.LastID = TDHelpMain.Error_DirectoryLanguage;
-
-            TextColor = Reader.GetUInt32();
-            TextLength = Reader.GetInt32();
-            if (Reader.HasError)
-                return null;
-
-            int mIndex = Reader.GetInt32();
-            if (mIndex < 0 || mIndex >= Main.Library.FontList.Count)
-                return null;
-            else
-                Font = Main.Library.FontList[mIndex];
-            if (Reader.HasError)
-                return null;
-
-            int mCount = Reader.GetInt32();
-            if (mCount < 1)
-                return null;
-
-            LetterArray = new TDDrawLetterItem[mCount];
-            List<TDDrawLetterItem> mList = Main.Library.LetterList;
-
-            for (int i = 0; i < mCount; i++)
-            {
-                mIndex = Reader.GetInt32();
-                if (mIndex < 0 || mIndex >= mList.Count)
-                    return null;
-
-                LetterArray[i] = mList[mIndex];
-            }
-
-            if (Reader.HasError)
-                return null;
-
-            InfoTypeArray = Reader.GetByteArray();
-            if (mCount > 1)
-                InfoIndexArray = Reader.GetByteArray();
-            if (Reader.HasError)
-                return null;
-
-            TextString = Reader.GetString();
-            if (Reader.HasError || TextString == null || TextString == string.Empty || TextString.Length != TextLength)
-                return null;
-
-            AddReference();
-            Main.TextFontArgs.AddFont(this.Font.Font);
-            Main.TextColorArgs.AddColor(this.TextColor);
-            return this;
+            if (LoadReaderV2(Main, Reader) == null)
+                return null;
+
+            return LoadText(Main, Reader);
         }
 
         /// <summary>
